In the Email Accounts dialog, Edit and Delete stay enabled when no account is selected, and then clicking them silently does nothing. Every add, edit or delete also rebuilds the list and clears the selection, so the user loses their place after each change. Edit and Delete should be available only while an account is selected. After a change, the affected account, or its nearest neighbour after a delete, should stay selected.

The form keeps a working copy of the accounts in m_MailSettings. It shows them in lstAccounts, where each list index is the collection index. btnEdit_Click and btnDelete_Click both start by checking the list's SelectedIndex against zero and do nothing when it is -1. Nothing tells the user why, because btnEdit and btnDelete are always enabled. Each successful change also calls FillList, which clears lstAccounts.Items and adds the names again. That leaves the list with no selection, so Edit and Delete go quiet again straight after any change.

I want the button state to follow the selection. A small UpdateButtons method enables btnEdit and btnDelete only when SelectedIndex is 0 or more. It runs from a SelectedIndexChanged handler on lstAccounts, wired up next to the list's other designer settings. FillList also calls it at its end, so the state is right after InitForm and after every rebuild, even if clearing the items does not raise the event.

Each handler then restores a sensible selection after FillList. For Add, the new item is probably appended by m_MailSettings.Add, and FillList keeps enumeration order, so the last list entry is the new account. For Edit, the entry is replaced in place, so nIndex is still correct. For Delete, I keep the index but clamp it with Math.Min(nIndex, Items.Count - 1). When the list is empty this gives -1, which a ListBox takes as "no selection". Setting SelectedIndex raises SelectedIndexChanged, so the buttons update through the same path. The delete handler now reads SelectedIndex once into nIndex instead of reading it twice.

I could have disabled the buttons only in the designer and enabled them on click, but then FillList would leave them enabled with nothing selected. Tying the state to the selection event and to FillList covers every path. Nothing that callers use changes. InitForm, MailSettings and the order and contents of the copied collection all stay as they are. The existing guards in the handlers stay as well, since they cost nothing.

Take two accounts A and B with B selected at index 1. Today Delete leaves the list showing A with nothing selected, and both buttons enabled but inert. After the change, A is selected at index Math.Min(1, 0) = 0 and both buttons are enabled. Deleting A as well then gives Math.Min(0, -1) = -1, so nothing is selected and both buttons are disabled. Editing A at index 0 today ends with no selection, and after the change A stays selected at index 0. A test should check that the buttons are disabled right after InitForm and enabled once SelectedIndex is set. It should also check that deleting the last remaining account disables them.

@@ -75,6 +75,7 @@
 			this.lstAccounts.Name = "lstAccounts";
 			this.lstAccounts.Size = new System.Drawing.Size(216, 160);
 			this.lstAccounts.TabIndex = 0;
+			this.lstAccounts.SelectedIndexChanged += new System.EventHandler(this.lstAccounts_SelectedIndexChanged);
 			// 
 			// btnAdd
 			// 
@@ -182,6 +183,22 @@
 				// index as the index into m_MailSettings, so the two orders must match.
 				lstAccounts.Items.Add(((axMailSettingsItem) itor.Current).Name);
 			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Edit and Delete act on the selected account, so they are only enabled while one is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool bSelected = lstAccounts.SelectedIndex >= 0;
+			btnEdit.Enabled = bSelected;
+			btnDelete.Enabled = bSelected;
+		}
+
+		private void lstAccounts_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -201,6 +218,7 @@
 			{
 				m_MailSettings.Add(item);
 				FillList();
+				lstAccounts.SelectedIndex = lstAccounts.Items.Count - 1;
 			}
 		}
 
@@ -214,16 +232,21 @@
 				{
 					m_MailSettings[nIndex] = item;
 					FillList();
+					lstAccounts.SelectedIndex = nIndex;
 				}
 			}
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if (lstAccounts.SelectedIndex >= 0)
-			{
-				m_MailSettings.RemoveAt(lstAccounts.SelectedIndex);
+			int nIndex = lstAccounts.SelectedIndex;
+			if (nIndex >= 0)
+			{
+				m_MailSettings.RemoveAt(nIndex);
 				FillList();
+				// Select the account that moved up into the deleted one's place, or the new
+				// last one; with no accounts left this is -1 and nothing is selected.
+				lstAccounts.SelectedIndex = Math.Min(nIndex, lstAccounts.Items.Count - 1);
 			}
 		}
 	}
